The save-scan dialog takes more steps than it needs to reach a simple yes or no. FactoryShowDialog and the OK handler each carry a boolean flag whose only job is to remember an outcome until the end of the method, and the steps that close the dialog as confirmed are written out twice. That makes it harder to see which paths confirm and which do not, and the two confirming paths could drift apart. Please simplify this so each outcome is decided where it is known and confirming is expressed once. Dialog behaviour, returned values and messages must stay exactly as they are.

The dialog has two methods that decide an outcome, and both do it indirectly. FactoryShowDialog starts with rc set to false, sets it to true at the bottom of the block that runs after a confirmed ShowDialog, and returns it. The OK handler does the same with fileexists: false at the start, true once the overwrite question has been asked, then tested after the loop to decide whether to close. Neither flag carries information that the control flow does not already have.

The second awkwardness is the confirmation itself. Setting DialogResult to true and then calling Close appears in the overwrite callback and again at the end of the handler for a description that matches nothing. Those are the two ways a user can confirm, and they should mean the same thing. With two copies, somebody adding a step to one of them can easily forget the other.

In FactoryShowDialog I turn the condition round: if ShowDialog gives anything but true, the method returns false at once. Everything after that is the confirmed case, so the description is read, the save mode is set and the method returns true, with one level of nesting less. ShowDialog returns a nullable bool, so comparing with != true is the exact complement of the present == true; both null and false take the early exit. The comment above that line therefore stays correct.

The out and ref parameters need care with an early return. The compiler insists that description is assigned before every exit, and it is, because the method gives it an empty string before the window is even built. The savemode parameter must stay untouched on a cancel, and it does, since its assignment sits after the early return. The caller in the model joins the result with a check that the description is not empty, so it depends on both the boolean and the text, and it gets the same pair as today.

The if/else that picks the save mode only chooses between two enum values for one variable, so a conditional expression says it more directly. I keep the comparison with true, because IsChecked is nullable too: an unset device option must still map to Communication, as the comment there says. With the device option checked, both forms give CommunicationAndDevice.

In the OK handler I replace setting the flag and breaking out with a plain return right after the MessageBox call. The comment above that call already says that the handler returns without closing, and now the code reads that way. Once the loop finishes without returning, no caption has matched, so the confirmation can follow without a condition. The return has to stay directly behind the call: if MessageBox runs the overwrite callback before coming back, the callback has probably changed the very list being walked, and asking for the next item could then fail. Leaving at the same point as the present break avoids that equally well.

For the shared closing steps I add a small private method, ConfirmAndClose, and call it from both places. I considered dropping the explicit Close, since WPF already closes a modal window when DialogResult is set, but that would be a change of its own and gains nothing here, so both statements stay in the same order. A local delegate inside the handler would also remove the repetition, but a named method is easier to find and gives the remark about what a true DialogResult means to FactoryShowDialog a single home.

The overwrite callback also builds a list in one statement, adds the matched entry in another and then passes it to MyScanDelete. A collection initializer does this in a single call. The cast to clsDataFileTemplate still happens before MyScanDelete is entered, so an entry of another type fails at the same moment as now, with nothing deleted. The deletion also still comes before the confirmation.

Two inputs show that the results hold. Suppose the list contains the caption "Boiler" and the user types "Pump". Today fileexists stays false, the final test passes and the dialog closes with true; afterwards the loop ends without returning and ConfirmAndClose does the same. If the user types "Boiler", today the question is shown, the flag becomes true and the final block is skipped; afterwards the handler returns straight after showing the question. In both versions the window closes as confirmed only if the overwrite callback runs.

A test should pin down four cases: a new description returns true with the typed text, a match followed by overwrite deletes the old entry and returns true, a match followed by cancel returns false with an empty description, and any unconfirmed close leaves savemode as passed in. Automating this needs a WPF thread and a substitute for the message box, so a manual pass through those paths is probably the realistic check.

@@ -43,7 +43,6 @@
     /// <returns></returns>
     public static bool FactoryShowDialog(Window parent, clsStateMachine statemachine, out string description, ref DataFile.enumTemplateSaveMode savemode)
     {
-      bool rc = false;
       // The out parameter gets a value even on cancel, while the ref savemode is left unchanged
       // when the dialog is not confirmed.
       description = "";
@@ -63,25 +62,20 @@
 
       // ShowDialog returns bool?, and only an explicit true counts; a cancel or a title-bar close
       // returns false.
-      if (wnd.ShowDialog() == true)
+      if (wnd.ShowDialog() != true)
       {
-        description = wnd.txtDescription.Text;
-
-        // IsChecked is bool?, so anything other than a checked device option maps to
-        // Communication.
-        if (wnd.rdSaveDevice.IsChecked == true)
-        {
-          savemode = DataFile.enumTemplateSaveMode.CommunicationAndDevice;
-        }
-        else
-        {
-          savemode = DataFile.enumTemplateSaveMode.Communication;
-        }
-
-        rc = true;
+        return false;
       }
 
-      return rc;
+      description = wnd.txtDescription.Text;
+
+      // IsChecked is bool?, so anything other than a checked device option maps to
+      // Communication.
+      savemode = wnd.rdSaveDevice.IsChecked == true
+        ? DataFile.enumTemplateSaveMode.CommunicationAndDevice
+        : DataFile.enumTemplateSaveMode.Communication;
+
+      return true;
     }
 
     #endregion
@@ -131,8 +125,6 @@
     /// </summary>
     private void btOK_Click(object sender, RoutedEventArgs e)
     {
-      bool fileexists = false;
-
       // check wether file is in List
       string description = this.txtDescription.Text;
 
@@ -147,16 +139,11 @@
           // callback if overwrite
           Action overwriteCallback = new Action(() =>
           {
-            List<DataFile.clsDataFileTemplate> templates = new List<DataFile.clsDataFileTemplate>();
             // The matched entry is cast to clsDataFileTemplate and deleted before the dialog
             // reports success.
-            templates.Add((DataFile.clsDataFileTemplate)item);
-            m_StateMachine.Model.MyScanDelete(templates);
+            m_StateMachine.Model.MyScanDelete(new List<DataFile.clsDataFileTemplate> { (DataFile.clsDataFileTemplate)item });
 
-            // A true DialogResult makes FactoryShowDialog return true with the typed description.
-            DialogResult = true;
-            Close();
-            return;
+            ConfirmAndClose();
           });
 
           // callback if cancel
@@ -178,18 +165,24 @@
           // The handler returns without closing, so the window stays open until a callback runs;
           // the empty closed callback lets the user type another description.
           this.m_StateMachine.MainUi.MessageBox(this.m_StateMachine.Addin.GetText(enumTextItem.TemplateAlreadyExists), enumMsgBoxButtons.YesNoCancel, overwriteCallback, cancelCallback, closedCallback);
-          fileexists = true;
-          break;
+          return;
         }
       }
 
       // No caption matched, so the dialog closes as confirmed.
-      if (fileexists == false)
-      {
-        DialogResult = true;
-        Close();
-      }
+      ConfirmAndClose();
     }
+
+    /// <summary>
+    /// Closes the dialog as confirmed. A true DialogResult makes FactoryShowDialog return true
+    /// with the typed description.
+    /// </summary>
+    private void ConfirmAndClose()
+    {
+      DialogResult = true;
+      Close();
+    }
+
     #endregion
   }
 }
